Duplicating turbo mesh user data holds the source cell's lock while it waits for the target's, so two duplications running in opposite directions could block each other for good. The target's data is also looked up, created and filled under separate locks, and it is created and partly overwritten before every source state has been read, so a failed read leaves it half copied.

Please make the copy hold only one cell's lock at a time, and leave the target untouched until all source states are in hand. With no source data, the target should not be locked at all. Which states are copied, and the name of newly created data, must stay the same.

The part that worries me most is the final assignment. It takes a read lock on SourceContainer and, still holding it, asks for a write lock on Container. That order depends on the arguments, not on any fixed ranking of cells. If one duplication goes from Row 1 to Row 2 while another goes from Row 2 to Row 1, each can hold the read lock the other must see released before its write lock is granted. Neither gives up, so neither finishes.

Whether two such commands can really overlap depends on how the host schedules commands, which I still have to check. I do not want the command to rely on that, because the nested locks are not needed for the result. The existing comment says both are held so that neither side changes partway through the copy. That is a fair goal, but it is really two separate goals: the three values must belong together when they are read, and they must land together when they are written.

The second weakness needs no concurrency. The present lines alternate between GetProperty and SetProperty, state by state. Suppose the source holds GeneralState G1, TopologyState T1 and MeshState M1, the target holds G0, T0 and M0, and reading TopologyState throws. By then GeneralState has already been written, so the target is left with G1, T0, M0, a mix that neither cell ever had. If the target had no data at first, a new object has also been created and stays behind with only its first state filled in.

The third weakness is the gap around creation. The target is searched under a read lock, that lock is released, and only later is a write lock taken to create the data. The decision to create rests on the earlier search. If something else adds TurboMeshProperties to the target in between, targetTurboMesh is still null here and a second TurboMesh is constructed for the same cell. The creation lock is then released and another one taken for the assignment, which opens one more gap.

All three go away if the work is split into two phases. First I take the source read lock, read all three states into memory and release it. Then I take the target write lock once and, under it, search for the data, create it if it is missing and assign the states. No lock is held while another is requested, so opposite duplications can at worst wait for each other's short phase. In the failing example, the exception now comes out of the first phase, and the target keeps G0, T0, M0, or stays without data if it had none.

The other obvious cure is to keep both locks and always take them in a fixed order, for instance by container name. That would mean sorting two locks of different kinds, and I would have to be sure the name is unique across the project. It would also leave the interleaved reads and writes as they are. Reading first is simpler and handles the partial copy too. What it gives up is that the source may change between the two phases; the target then gets the states as they stood at the moment of reading, which still belong together and are what a duplicate should be.

The save of an open editor stays where it is, ahead of the first phase and outside the read lock. SaveAllData probably needs to write to the source container, so pulling it inside would risk a read lock standing in the way of its own save. The states are read after it, so open edits are still included.

Since the states are now read in one place and written in another, I want their names listed once, so the two loops cannot drift apart. The values go into a dictionary keyed by state name, but both loops walk the list of names, so the write order stays GeneralState, TopologyState, MeshState. I hold the values as object; GetProperty serves differing properties by name and its result goes straight into SetProperty today, so that is probably the declared type already.

Moving the target search means it now runs under a write lock instead of a read lock. I expect a write lock to permit reading, as is usual, but it deserves a check, as does calling GetContainerObject for the target inside that lock, where today it runs just before it. The rule that the last match wins is kept, and so is the name: a target called Row 2 still gets Row 2 Source. When there is no source data, the target is not locked at all, because its search now sits inside the branch that needs it.

Duplicating a cell onto itself also gets simpler. Today that asks for a write lock on a container this very command has read-locked. With two phases the read lock is gone first, and the command writes back the values it has just read. Calling code creates the command with its parameterless constructor, and neither that nor the two public parameters change. A failing SetProperty can still leave some states written; undoing that would need the old values restored, and I leave it out.

Tests should pin down the order of events as well as the outcome. With a recording context, the source lock should be released before the target lock is requested, and the target write lock should be taken exactly once. A source whose TopologyState read throws should leave an existing target at G0, T0, M0 and an empty target empty. The ordinary case should end with G1, T1, M1 for both an existing and a newly created target, and a missing source should produce no lock on the target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -11,6 +12,11 @@
     [Command("DuplicateTurboMeshUserData", Namespace = "Turbo", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.DynamicInterface)]
     public partial class DuplicateTurboMeshUserDataCommand : ICommand
     {
+        /// <summary>
+        /// The states that are copied, in the order they are written to the target.
+        /// </summary>
+        private static readonly string[] StateNames = { "GeneralState", "TopologyState", "MeshState" };
+
         /// <summary>
         /// The target cell that receives the copied states.
         /// </summary>
@@ -27,6 +33,11 @@
         /// automatically would interfere with the behaviour of the user filling
         /// in the data for the target mesh, since 
         /// </summary>
+        /// <remarks>
+        /// The source is read completely before the target is touched, and the two containers
+        /// are never locked at the same time. Two duplications running in opposite directions
+        /// therefore cannot block each other, and a failed read leaves the target as it was.
+        /// </remarks>
         public void Execute(IFullContext context)
         {
             // Get a reference to the TurboMesh's user data in the Source container
@@ -41,20 +52,8 @@
                 }
             }
             
-                // Get a reference to the TurboMesh's user data in the target container
-                DataReference targetTurboMesh = null;
-                using (((Melmedex.Core.Commands.IReadLockContainer)context).ContainerReadLock(Container))
-                {
-                    foreach (var r in context.Project.GetDataReferencesByType(Container, "TurboMeshProperties"))
-                    {
-                        // As with the source, the last match is kept, and null means the target
-                        // data is created below.
-                        targetTurboMesh = r;
-                    }
-                }
-
-                // With no source data the command does nothing, and the target's data is not
-                // created either.
+                // With no source data the command does nothing: the target is not locked, and
+                // its data is not created either.
                 if (sourceTurboMesh != null)
                 {
                     // Get the object, if its editor is open, save its data
@@ -66,31 +65,41 @@
                     // than the last saved values.
                     if (sourceObj.EditorOpen()) sourceObj.SaveAllData(context);
 
-                    // Create the TurboMesh's user data if not created already
-                    if (targetTurboMesh == null)
+                    // Read all the states under one read lock so that they belong together. The
+                    // lock is released before the target's is requested.
+                    var states = new Dictionary<string, object>();
+                    using (((IReadLockContainer)context).ContainerReadLock(SourceContainer))
                     {
-                        var targetCont = (DataObjectContainer)context.Project.GetContainerObject(Container, TSBaseAddin.ContainerKey);
-                        // Creating the data changes the target container, so it needs a write
-                        // lock, not a read lock.
-                        using (((IWriteLockContainer)context).ContainerWriteLock(Container))
+                        foreach (var name in StateNames)
+                            states[name] = context.Project.GetProperty(sourceTurboMesh, name);
+                    }
+
+                    // Find, create and fill the target's data under a single write lock, so that
+                    // nothing can change the container between these steps.
+                    using (((IWriteLockContainer)context).ContainerWriteLock(Container))
+                    {
+                        // Get a reference to the TurboMesh's user data in the target container
+                        DataReference targetTurboMesh = null;
+                        foreach (var r in context.Project.GetDataReferencesByType(Container, "TurboMeshProperties"))
                         {
+                            // As with the source, the last match is kept.
+                            targetTurboMesh = r;
+                        }
+
+                        // Create the TurboMesh's user data if not created already
+                        if (targetTurboMesh == null)
+                        {
+                            var targetCont = (DataObjectContainer)context.Project.GetContainerObject(Container, TSBaseAddin.ContainerKey);
                             // The new data is named after the target container plus " Source", for
                             // example "Row 1 Source".
                             var obj = new TurboMesh(Container.Name + " Source", targetCont);
                             targetTurboMesh = obj.GetDataReference();
                         }
+
+                        // Assign the states
+                        foreach (var name in StateNames)
+                            context.Project.SetProperty(targetTurboMesh, name, states[name]);
                     }
-
-                    // Assign the states
-                    using (((IReadLockContainer)context).ContainerReadLock(SourceContainer))
-                        using (((IWriteLockContainer)context).ContainerWriteLock(Container))
-                        {
-                            // The source read lock and target write lock are both held so neither
-                            // side changes partway through copying the three states.
-                            context.Project.SetProperty(targetTurboMesh, "GeneralState", context.Project.GetProperty(sourceTurboMesh, "GeneralState"));
-                            context.Project.SetProperty(targetTurboMesh, "TopologyState", context.Project.GetProperty(sourceTurboMesh, "TopologyState"));
-                            context.Project.SetProperty(targetTurboMesh, "MeshState", context.Project.GetProperty(sourceTurboMesh, "MeshState"));
-                        }
 
                 }
 
